Search results whose type has no dedicated layout run description and notes together under one "Description: " label, so the two texts are unreadable and notes alone are mislabelled. Show notes on their own "Notes: " line, without adding empty labels beside a filled one.

For a row whose type has no layout of its own, the entity gets a single detail string: the "Description: " label, then the description, then the notes, with nothing between the last two. GetFieldValue gives an empty string for an absent key, so this reads well only when notes are missing. With description "Pump room" and notes "Check weekly" the user sees "Description: Pump roomCheck weekly". With notes alone it is "Description: Check weekly", which puts the wrong label on the text.

Putting a separator between the two values would split the words but still file the notes under the description label. Always emitting both lines would be the shortest change, but every row without notes would then gain a bare "Notes: " line. I prefer to choose the lines by what is filled in, and that takes enough branching to sit better in a small private method than inside the object initializer. The first example then gives "Description: Pump room" and "Notes: Check weekly" as two entries, and the second gives only "Notes: Check weekly".

Rows with a description and no notes keep exactly the string they have now. If both are empty, the bare "Description: " label stays, so Details is never an empty array. Field values are dynamic and a stored null can come back as a null string, so the checks have to accept null as well as empty. Whitespace still counts as content. The header comment says a missing field always leaves its label behind, which stops being true here and needs a qualification.

FullTextSearchResult exposes these rows as an array, and whatever renders them probably loops over Details, since it is already an array. It still has to be checked that nobody reads only the first entry for these rows, because notes can now be in the second. A test should pin down all four combinations of filled and missing description and notes for an unlisted type, including the order of the two lines.

@@ -3,7 +3,8 @@
  * The Entity getter reads the "type" field and picks the fields that form the title and detail
  * lines. It then adds GPS coordinates when a two-number "coordinates" array is present. Missing
  * fields read as empty strings through GetFieldValue, so a row lacking a field still yields its
- * label, e.g. "Status: " with nothing after it. Every member reads Fields, so Fields must be set
+ * label, e.g. "Status: " with nothing after it. The exception is a type without its own case: it
+ * shows notes only when there are any, and then drops an empty description. Every member reads Fields, so Fields must be set
  * before any of them is used.
  */
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
                         entity = new FullTextSearchRowEntity
                         {
                             Title = GetFieldValue("name"),
-                            Details = new[] { "Description: " + GetFieldValue("description") + GetFieldValue("notes") }
+                            Details = GetDefaultDetails()
                         };
                         break;
                 }
@@ -126,5 +127,22 @@
         /// looked up as one literal key, not followed as a path.
         /// </summary>
         public string GetFieldValue(string key) => Fields.Count(n => n.Key == key) > 0 ? Fields.First(n => n.Key == key).Value : string.Empty;
+
+        // Description and notes each get their own labelled line. When both are empty the bare
+        // "Description: " label remains, so there is always at least one line.
+        private string[] GetDefaultDetails()
+        {
+            string description = GetFieldValue("description");
+            string notes = GetFieldValue("notes");
+            if (string.IsNullOrEmpty(notes))
+            {
+                return new[] { "Description: " + description };
+            }
+            if (string.IsNullOrEmpty(description))
+            {
+                return new[] { "Notes: " + notes };
+            }
+            return new[] { "Description: " + description, "Notes: " + notes };
+        }
     }
 }
